The leading-claim story filter can only find characters who hold a claim on the linked faction. A story author who needs somebody with no leading claim on it has no way to ask for that in this filter's selector. The filter's description also reads the same whatever strength is selected, so a finished story does not show what was asked for.

Please offer a choice for characters holding no leading claim on the faction, including those who have no claims data at all. The description should say when a weak claim, a strong claim or no claim is wanted. Any, Weak and Strong must keep matching exactly as now, and Any keeps its wording.

The selector in this filter offers Any, Weak and Strong, and all three are ways of asking for a claim that exists. PassesFilter rejects a strength of ClaimStrength.None before it even looks at the selection, and it also falls through to false when the character has no CharacterClaims component. So the one remaining answer the claim lookup can give, that there is no claim, is something an author cannot select here.

The cause is the order of the checks. The test against ClaimStrength.None sits outside the switch, which is fine while every choice implies a claim, but it would make a fourth choice unreachable. Adding a None member to MatchType alone would therefore change nothing: the case would sit behind a condition that has already excluded it. The strength has to be settled first, and then each choice has to decide for itself what it accepts, with Any carrying its own comparison against None.

The missing component needs a deliberate decision. Today it gives the same false as a strength of None, so the two situations are already treated alike. A character without CharacterClaims holds no claims, so I read the absence as ClaimStrength.None and let the switch handle it. If I left the component check as an early rejection, the new choice would skip precisely the characters who most plainly qualify, and an author would have trouble seeing why.

A null faction is different. Without a faction there is no question to answer, so the new choice must not pass merely because the link is empty. The same goes for a null character, which the header comment already lists as a false result. Both keep returning false for every selection, and the header comment has to say so, since a missing component or a strength of None no longer always means rejection.

Some concrete values show the effect. Take a character whose strength for the faction is ClaimStrength.Weak: with Any it gives true now and true afterwards, with Strong it gives false both times, and with None it gives false. Take a character with no CharacterClaims component: Any, Weak and Strong return false in the present code and still do, because None equals neither Weak nor Strong and fails the comparison in Any. With None selected, that character passes.

The description has to move along with this. GetDescriptionScript always returns "a claimant on " followed by the faction text, which is merely vague for Weak and Strong but would be plainly wrong for a character who must not hold a claim. If the link describes itself as "the northern faction", Strong gives "a claimant on the northern faction" at present and "a claimant with a strong claim on the northern faction" afterwards, while None gives "a character without a leading claim on the northern faction". I avoid "a strong claimant", since that could be taken as a remark about the person instead of the claim. Any stays on the existing sentence, which already fits it.

I considered a separate yes/no setting that inverts the result, but combined with Weak it would mean "anything except a weak claim", which is harder to read and is not what is needed. It would also put another child node on the filter, which existing stories probably do not contain. One more value in the selector is smaller, and I place it last so that the three existing members keep both their names and their positions. How the selector node stores its choice still has to be checked, but either way of storing it should survive that.

A test should cover each of the four choices against no component, a strength of None, Weak and Strong, which pins the old results as well as the new one. It should also check that an empty faction link fails under None, since that is the easiest mistake to make here, and compare the description for all four choices, with the Any text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Story filter that passes a character holding a leading claim on the linked faction, optionally
- * of one exact strength. The constructor sets the help text and adds an Any/Weak/Strong selector.
- * PassesFilter reads the strength through the character's CharacterClaims component. It returns
- * false for a null character, a null faction, a missing component or a strength of None.
+ * of one exact strength, or a character holding no such claim. The constructor sets the help text
+ * and adds an Any/Weak/Strong/None selector.
+ * PassesFilter reads the strength through the character's CharacterClaims component and treats a
+ * missing component as a strength of None. It returns false for a null character or a null
+ * faction, whatever is selected.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Any accepts any strength other than None. Weak and Strong each require that exact
-        /// strength.
+        /// strength. None requires that the character has no leading claim on the faction. It comes
+        /// last so that the other members keep their values.
         /// </summary>
         [Obfuscation(Exclude = true)]
-        private enum MatchType { Any, Weak, Strong }
+        private enum MatchType { Any, Weak, Strong, None }
 
         private StoryEnumSelectionNode<MatchType> MatchTypeSelection;
 
@@ -38,35 +41,38 @@
                 Faction faction = this.OtherLink.Get();
                 if (faction != null)
                 {
+                    // A character without the component holds no claims, so it counts as None.
                     CharacterClaims characterClaims = character.Get<CharacterClaims>();
-                    if (characterClaims != null)
+                    ClaimStrength strength = characterClaims != null
+                        ? characterClaims.GetLeadingClaimStrength(faction)
+                        : ClaimStrength.None;
+
+                    // For example, with Strong selected, a Weak claim returns false and a
+                    // Strong claim returns true.
+                    switch (this.MatchTypeSelection.GetSelectedItem())
                     {
-                        // A strength of None is rejected before the switch, so Any never matches a
-                        // character without a claim.
-                        ClaimStrength strength = characterClaims.GetLeadingClaimStrength(faction);
-                        if (strength != ClaimStrength.None)
-                        {
-                            // For example, with Strong selected, a Weak claim returns false and a
-                            // Strong claim returns true.
-                            switch (this.MatchTypeSelection.GetSelectedItem())
-                            {
-                                case MatchType.Any: return true;
-                                case MatchType.Weak: return strength == ClaimStrength.Weak;
-                                case MatchType.Strong: return strength == ClaimStrength.Strong;
-                            }
-                        }
+                        case MatchType.Any: return strength != ClaimStrength.None;
+                        case MatchType.Weak: return strength == ClaimStrength.Weak;
+                        case MatchType.Strong: return strength == ClaimStrength.Strong;
+                        case MatchType.None: return strength == ClaimStrength.None;
                     }
                 }
             }
-            // This is reached when any lookup fails or the strength is None.
+            // This is reached when there is no character or no faction to check.
             return false;
         }
 
         public override string GetDescriptionScript()
         {
-            // The text does not mention the selected strength, so Any, Weak and Strong all read
-            // the same.
-            return "a claimant on " + this.OtherLink.GetDescriptionScript();
+            // Any keeps the general wording; the other choices say which claim is wanted.
+            string factionScript = this.OtherLink.GetDescriptionScript();
+            switch (this.MatchTypeSelection.GetSelectedItem())
+            {
+                case MatchType.Weak: return "a claimant with a weak claim on " + factionScript;
+                case MatchType.Strong: return "a claimant with a strong claim on " + factionScript;
+                case MatchType.None: return "a character without a leading claim on " + factionScript;
+                default: return "a claimant on " + factionScript;
+            }
         }
     }
 }
